Setting up an I2C trigger on a sequential data pattern, or on an address, currently means assigning several properties that only make sense together. The class relies on comments to say which ones belong together and that the mode must come first. Miss one and the instrument keeps a stale length, offset or address size without complaint. The I2C trigger class should let a caller set a complete sequential write trigger, a complete sequential read trigger, or an address with its size, in one call each. Missing strings and impossible counts or offsets should be refused before anything is sent. The existing properties must behave as they do now.

The comments in this class already describe the problem. The address length is "a separate attribute from the address string, so set both together", the byte count has to be kept "consistent with the length of TriggerBitPattern", and the first byte offset only applies to sequential reads and writes, "so select TriggerMode first". These are rules for the caller, and nothing in the code carries them out. Each accessor moves one value through Core and knows nothing of the others.

The cause is that the properties mirror the instrument's attributes one to one. That is fine for a driver's lowest layer, but a sequential data trigger is really four values: mode, byte count, pattern and offset. An address is really two. Someone who forgets one gets no error from this class, because every individual assignment is legitimate. The result is a trigger that fires on something other than what was meant, which is unpleasant to track down on a bench.

Take a case where the byte count on the instrument is 1 from earlier work and the caller now wants a two-byte pattern, say "1010010100001111". Today they assign TriggerBitPattern, which writes that string to attribute 1150533 and nothing else. The count, attribute 1150534, is still 1, and by the comment in the pattern setter it is the count that decides how much of the pattern matters. So only part of the new pattern is considered, and no exception says so.

With the new code the same caller uses ConfigureSequentialDataWrite with that string, a byte count of 2 and an offset of 0. The mode becomes SeqDataWrite, then the count becomes 2, then the pattern is sent, then the offset is set to 0. No leftover value from earlier work survives among the four, because all of them are parameters and none can be skipped by accident.

I considered making the TriggerBitPattern setter update the count by itself. That would change what existing callers get from a plain assignment, and it would need this class to understand the pattern's format. The comments say the string is passed through unchanged, so I would be guessing how a string maps to bytes. Taking the count explicitly next to the pattern is less clever, but it is correct for whatever notation the instrument accepts.

I also prefer two public methods, one for write and one for read, over a single method with a mode parameter. The offset's documentation names exactly SeqDataWrite and SeqDataRead as the conditions it is available for. A mode parameter would let someone pass any other I2CTrgType value, and I would then have to reject it at run time. With two names the wrong mode cannot be expressed at all, and a private method holds the shared sequence so the two cannot drift apart.

The order of the writes matters. The mode goes first because the offset only has meaning in a sequential mode, which is what the comment in the offset setter already asks for. The count goes ahead of the pattern so that the size is settled when the pattern arrives. The address method follows the same idea, writing the address type and then the address string. I do not know that the instrument insists on size before content, but it is the natural order and probably the safer one.

Arguments are checked before the first write. If a bad offset were only noticed at the fourth assignment, the mode, count and pattern would already have changed, and that is the half-configured state I want to avoid. So a null pattern, a byte count below 1 or an offset below 0 throws while the instrument is still untouched. Those limits follow from what a count and an offset are. Upper limits depend on the instrument, so I leave them to it.

As a second example, consider an offset of -1. Today the TriggerFirstByteOffset setter hands -1 to Core for attribute 1150535, and whatever happens next is up to the layers below. Through either new sequential method, -1 gives an ArgumentOutOfRangeException naming firstByteOffset, and none of the four values is written. The property setter itself still passes -1 on as before, since tightening it would alter behaviour for code that already uses it.

A failure part way through remains possible, for instance if the instrument rejects the pattern's format after the mode and count are accepted. I thought about reading the old values first and restoring them. That adds four reads to every call, the offset may not be readable outside a sequential mode, and a failed restore could hide the first error. Letting the exception reach the caller, who can simply call again with a corrected pattern, is the better trade, and the documentation should say so plainly.

The address method has the same shape on a smaller scale. It refuses a null address before writing the size and does not look inside the string any further. That makes the present remark that the address is "not parsed or checked in this class" slightly too strong, so I reword it to speak only of parsing. A badly formatted address still surfaces only when the instrument rejects it, and I do not want to suggest otherwise.

The other comments need attention as well. Those on the address type, the count and the offset each tell the reader to coordinate properties by hand, so they should point to the method that does it. The advice remains valid for anyone assigning the properties one at a time, so I keep the rule and name the method beside it. The exception types come from the System namespace, which needs its own using directive.

For existing users nothing changes. IxleRoTrigger creates this object with new IxleRoTriggerI2C(this, this.Core), and that construction stays valid because the constructor is not involved. The new methods are public on the class. The driver probably also hands the object out through an interface, and callers holding only that would need a cast until the members are declared there too. That is worth checking, but it is an addition to a different contract and belongs in its own step.

A test should use a Core that records attribute writes, if one can be substituted. For both sequential methods it should pin the order of mode, count, pattern, offset and the values sent, including the right mode for each. For the address method it should pin the type before the string. Then a null string, a count of 0 and an offset of -1 should each throw with no writes recorded, while a count of 1 and an offset of 0 are accepted, since those are the boundaries.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.IxleRo
@@ -44,7 +45,8 @@
             {
                 int value;
                 // The address length is a separate attribute from the address string, so set both
-                // together so that they describe the same address size.
+                // together so that they describe the same address size. ConfigureAddress does this
+                // in one call.
                 Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1150531L, out value);
                 return (AddressLength)value;
             }
@@ -61,8 +63,8 @@
             get
             {
                 string value;
-                // The address travels as an opaque string and is not parsed or checked in this
-                // class, so a format error only shows up when the instrument rejects it.
+                // The address travels as an opaque string and is not parsed in this class, so a
+                // format error only shows up when the instrument rejects it.
                 Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1150530L, out value);
                 return value;
             }
@@ -96,7 +98,8 @@
             {
                 int value;
                 // This is the byte count of the sequential pattern, so keep it consistent with the
-                // length of TriggerBitPattern.
+                // length of TriggerBitPattern. ConfigureSequentialDataWrite and
+                // ConfigureSequentialDataRead take both values together.
                 Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1150534L, out value);
                 return value;
             }
@@ -119,7 +122,8 @@
             set
             {
                 // The pattern string is passed through unchanged and holds no length rule of its
-                // own, so TriggerConditionLength sets how much of it counts.
+                // own, so TriggerConditionLength sets how much of it counts. Assigning the pattern
+                // here leaves that length as it is.
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150533L, value);
             }
         }
@@ -138,7 +142,8 @@
             set
             {
                 // Per the summary, the offset applies only to the sequential data read and write
-                // modes, so select TriggerMode first.
+                // modes, so select TriggerMode first. ConfigureSequentialDataWrite and
+                // ConfigureSequentialDataRead keep to that order.
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150535L, value);
             }
         }
@@ -159,6 +164,78 @@
         internal static IIxleRoTriggerI2C Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             return new IxleRoTriggerI2C(parent, core);
+        }
+        #endregion
+        #region Configuration
+        /// <summary>
+        /// Sets the address to trigger on together with its size.
+        /// </summary>
+        /// <param name="addressType">The size of the address.</param>
+        /// <param name="address">The address, in the form that <see cref="TriggerAddress"/> takes.</param>
+        /// <exception cref="ArgumentNullException">The address is null. Nothing is sent.</exception>
+        public void ConfigureAddress(AddressLength addressType, string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            // The size goes first, so that it is settled when the address arrives.
+            TriggerAddressType = addressType;
+            TriggerAddress = address;
+        }
+
+        /// <summary>
+        /// Sets up a complete trigger on a sequential data pattern in a write access.
+        /// If the instrument rejects a value, the values sent before it stay in place.
+        /// </summary>
+        /// <param name="bitPattern">The pattern, in the form that <see cref="TriggerBitPattern"/> takes.</param>
+        /// <param name="byteCount">The size of the pattern in bytes, at least 1.</param>
+        /// <param name="firstByteOffset">The value for <see cref="TriggerFirstByteOffset"/>, at least 0.</param>
+        /// <exception cref="ArgumentNullException">The pattern is null. Nothing is sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count or offset is too small. Nothing is sent.</exception>
+        public void ConfigureSequentialDataWrite(string bitPattern, int byteCount, int firstByteOffset)
+        {
+            ConfigureSequentialData(I2CTrgType.SeqDataWrite, bitPattern, byteCount, firstByteOffset);
+        }
+
+        /// <summary>
+        /// Sets up a complete trigger on a sequential data pattern in a read access.
+        /// If the instrument rejects a value, the values sent before it stay in place.
+        /// </summary>
+        /// <param name="bitPattern">The pattern, in the form that <see cref="TriggerBitPattern"/> takes.</param>
+        /// <param name="byteCount">The size of the pattern in bytes, at least 1.</param>
+        /// <param name="firstByteOffset">The value for <see cref="TriggerFirstByteOffset"/>, at least 0.</param>
+        /// <exception cref="ArgumentNullException">The pattern is null. Nothing is sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count or offset is too small. Nothing is sent.</exception>
+        public void ConfigureSequentialDataRead(string bitPattern, int byteCount, int firstByteOffset)
+        {
+            ConfigureSequentialData(I2CTrgType.SeqDataRead, bitPattern, byteCount, firstByteOffset);
+        }
+
+        private void ConfigureSequentialData(I2CTrgType mode, string bitPattern, int byteCount, int firstByteOffset)
+        {
+            // All checks come before the first write, so a bad argument never leaves the trigger
+            // half configured. Upper limits are left to the instrument.
+            if (bitPattern == null)
+            {
+                throw new ArgumentNullException("bitPattern");
+            }
+            if (byteCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "The pattern must be at least one byte long.");
+            }
+            if (firstByteOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstByteOffset", firstByteOffset, "The offset must not be negative.");
+            }
+
+            // The offset applies only in a sequential mode, so the mode goes first. The length
+            // goes ahead of the pattern that it measures.
+            TriggerMode = mode;
+            TriggerConditionLength = byteCount;
+            TriggerBitPattern = bitPattern;
+            TriggerFirstByteOffset = firstByteOffset;
         }
         #endregion
     }
